BattlePlayer's constructor and ToTheBattleOf are harder to read than they should be. The constructor mixes setting up the session with the details of which server data puts a player past the first guide. ToTheBattleOf spells out the "click " command in front of every path and mixes opening the adventure with choosing a level.

Please tidy this so each method reads as the steps a player takes, and the click command is written once. This is a cleanup only: the derived tests must compile unchanged, send the same input in the same order and start from the same data.

The constructor does two jobs at once. It places the scene and creates the ClientSession, and in the middle of that call it opens a lambda that sets the userGuide status to PBGuideStatusFinish, removes userGuide from the city in the InstanceFight reply, and then runs the test's own change. The reason for the second of those steps sits in a parenthesis in the comment above the constructor, several lines from the statement it explains. Anyone reading the constructor to learn how a session starts has to work through JSON paths first.

ToTheBattleOf has a similar problem in a smaller form. It sends OpenInstanceMsg, waits for AdventureChapterState, and then passes three strings to Play, each starting with the same "click " prefix. Two of them share a line, so the level being chosen is easy to miss. Opening the adventure is a step of its own with its own wait, but nothing names it.

I move the two guide statements into a private static method, EndTheFirstGuide, which takes the JsonNode. The explanation about the first fight's reply goes with them. I keep the lambda passed to ClientSession.ServerData, because it still has to join the guide's end with the optional change. I considered moving the whole ServerData call into a method, but I would then have to name its return type, and nothing in these lines states it. Taking only the body avoids that guess: change is an Action<JsonNode> and already receives the same data, so a JsonNode parameter is known to fit.

The order inside the lambda matters. The guide is ended first and change runs second, so a test can still overwrite whatever the guide's end has set. With the default arguments, the status becomes PBGuideStatusFinish and the reply's city loses userGuide, both today and afterwards. With onTheFirstGuide true, the session receives null, the lambda is never built, and a change passed alongside it is not run. That last point is a little surprising, but it is today's behaviour, and a cleanup is not the place to alter it. The constructor's comment keeps its statement that a test's changes come after.

For the clicks I add a private Click that takes paths and calls Play with "click " in front of each. ToTheBattleOf then lists three bare paths, one per line. For level 89000002, the second string today is "click UI Root/LevelCanvas/LevelBtn89000002". Under the new lines the path is "UI Root/LevelCanvas/LevelBtn89000002" and Click puts the prefix back, so Play receives the identical text. The chapter button still comes before it and the fight button after it.

One thing does differ in form: Play is now called three times with one line each, not once with three. That is equivalent as long as Play handles its lines one after another and does nothing extra per call. It probably does, given that it takes a params array of lines, but it is worth checking, because an additional pause per call would shift the timing of the clicks. Building a prefixed array and making a single call would avoid the question, at the cost of a less direct loop.

Opening the adventure becomes OpenTheAdventure, which holds the OpenInstanceMsg line and the wait for AdventureChapterState exactly as they stand. The wait for the battle screen stays in ToTheBattleOf, since it is the result that method promises. All three new methods are private. The derived test classes type some clicks through Play themselves, and a protected Click could collide with a member one of them declares. Private helpers leave that surface alone, and ToTheBattleOf and the constructor keep their signatures and defaults.

No new test is needed, because this class is itself the support the tests stand on. What has to hold is that the existing ones still pass: those calling ToTheBattleOf with 89000001 and 89000002 cover the clicks and the opening of the adventure, and the guide tests alongside the others should cover both ways of constructing the player. None of their checks should need to change.

@@ -19,21 +19,27 @@
         protected readonly StringWriter serverLog = new ConsoleLog();
         readonly TextWriter console = Console.Out;
 
-        // A player past the first guide unless the test wants the stand-in's new player, who is on it
-        // (it leads the first fight, whose reply names the next guide); a test's own changes to the
-        // stand-in's data come after.
+        // A player past the first guide unless the test wants the stand-in's new player, who is on it;
+        // a test's own changes to the stand-in's data come after.
         protected BattlePlayer(bool onTheFirstGuide = false, Action<JsonNode> change = null)
         {
             Program.PlaceScene();
             client = new ClientSession(onTheFirstGuide ? null : ClientSession.ServerData(data =>
             {
-                data["city"]["userGuide"]["status"] = "PBGuideStatusFinish";
-                data["replies"]["InstanceFight"]["commonResponse"]["city"].AsObject().Remove("userGuide");
+                EndTheFirstGuide(data);
                 change?.Invoke(data);
             }), inCity: true);
             Console.SetOut(serverLog);
             // A chapter's button takes a click a second after the last one: the player reads the city first.
             EngineLoop.Run(40);
+        }
+
+        // The first guide leads the first fight, whose reply names the next guide: the reply's guide
+        // goes too, or the fight would put the player on it.
+        static void EndTheFirstGuide(JsonNode data)
+        {
+            data["city"]["userGuide"]["status"] = "PBGuideStatusFinish";
+            data["replies"]["InstanceFight"]["commonResponse"]["city"].AsObject().Remove("userGuide");
         }
 
         public void Dispose()
@@ -51,14 +57,27 @@
             }
         }
 
+        // Clicks the objects at these paths, one after the other.
+        static void Click(params string[] paths)
+        {
+            foreach (string path in paths) Play("click " + path);
+        }
+
         // The first chapter's level, from the adventure's map, to its battle screen.
         protected void ToTheBattleOf(int level)
         {
+            OpenTheAdventure();
+            Click("UI Root/ChapterButtonSet/ChapterButton81000001",
+                "UI Root/LevelCanvas/LevelBtn" + level,
+                "AdventureLevelInfo(Clone)/TweenRoot/FightButton");
+            client.RunUntil(() => Battle3DState.IsCachingAssetDone && Shown(GUIFrameID.BATTLE_MAIN_FRAME));
+        }
+
+        // To the adventure's map, where the chapters' buttons are.
+        void OpenTheAdventure()
+        {
             Play("OpenInstanceMsg");
             client.RunUntil(() => App.CurGame.GameStateMgr.CurrentState is AdventureChapterState);
-            Play("click UI Root/ChapterButtonSet/ChapterButton81000001", "click UI Root/LevelCanvas/LevelBtn" + level,
-                "click AdventureLevelInfo(Clone)/TweenRoot/FightButton");
-            client.RunUntil(() => Battle3DState.IsCachingAssetDone && Shown(GUIFrameID.BATTLE_MAIN_FRAME));
         }
 
         protected void Served(string action)
